The chat has two parallel enumerations: the type of a chat message (text, SpO2, blood pressure, glucose level, diary) and the type of an item in the chat list. Nothing links them. Any code that shows a sent message has to pick the list item type on its own, and the reverse lookup has to be written again too.

The numbers almost line up, so a plain cast looks right but is wrong. Text becomes an incoming message, and under the LEGACY build Diary becomes an undefined value. Please add one authoritative mapping in both directions, and make it respect the LEGACY build.

Today the enumerations file has two chat enums side by side with no link between them. `ChatMessageType` carries explicit numbers: `Text = 1`, `SpO2 = 3`, `BloodPressure = 4`, `GlucoseLevel = 5`, `Diary = 6`. Value 2 is missing, and it has no summary, unlike most other enums here. `ChatViewItemType` is internal and implicitly numbered. `DaysDivider` is 0, `IncomingMessage` 1, `OutgoingMessage` 2, `OutgoingSpO2` 3, `OutgoingBloodPressure` 4 and `OutgoingGlucoseLevel` 5. `OutgoingDiary` is 6, but only when LEGACY is not defined.

So whoever builds the chat list from message data needs a translation from one enum to the other. Nothing in the file provides it.

The numbering makes the gap dangerous rather than just inconvenient. Four of the five message types share their number with the matching outgoing item: 3, 4, 5, and 6 in the non-legacy build. A cast such as `(ChatViewItemType)ChatMessageType.SpO2` gives `OutgoingSpO2` and looks correct. But `(ChatViewItemType)ChatMessageType.Text` is `(ChatViewItemType)1`, which is `IncomingMessage`, not `OutgoingMessage`. In the LEGACY build, `(ChatViewItemType)ChatMessageType.Diary` is value 6, which names no member at all. Anyone relying on the coincidence gets a wrong bubble for plain text and an undefined value for the diary.

I want the correspondence written down once, next to the enums, as extension methods. That way the call site reads naturally and the compiler checks every name.

Two small internal static classes fit. One sits right after `ChatMessageType` and holds `ToOutgoingViewItemType`. The other sits right after `ChatViewItemType` and holds `ToOutgoingMessageType` and `IsOutgoing`. Placing each next to the enum it extends keeps them easy to find. Both must be internal, because `ChatViewItemType` is internal: a public class exposing it in a signature would not compile. `ChatMessageType` stays public and its members untouched, so existing users keep working.

I prefer an explicit switch to any arithmetic on the underlying values. An offset would only hold for four of five cases. It would also silently break as soon as either enum is renumbered or a member is inserted.

The switch also lets the LEGACY condition sit exactly where it belongs. The `Diary` → `OutgoingDiary` arm is wrapped in the same `#if !LEGACY` that guards the enum member. Likewise, the `OutgoingDiary` arm of the reverse mapping is guarded, so both builds compile.

Unknown input needs a decision. In the forward direction, a message type with no outgoing item has no honest answer. That covers an undefined value like 2, or `Diary` in a LEGACY build. Quietly returning `OutgoingMessage` would render a diary entry as a text bubble and hide the problem. So the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;` at the top of the file, which currently has no usings at all.

In the reverse direction, `DaysDivider` and `IncomingMessage` are legitimate inputs that simply have no single outgoing message type. Throwing there would force callers into try/catch for ordinary data. `ToOutgoingMessageType` therefore returns `ChatMessageType?` and yields null for them. `IsOutgoing` is defined as "has an outgoing message type", so the two can never disagree.

I deliberately do not map `IncomingMessage` to `Text`. The enum describes it only as an incoming message, and nothing in this file says incoming items are always text. Guessing would bake in an assumption the model does not state.

Worked examples. For `ChatMessageType.Text`, a cast today gives `IncomingMessage`. `ToOutgoingViewItemType` gives `OutgoingMessage`. For `ChatMessageType.BloodPressure` (4), both the cast and the new method give `OutgoingBloodPressure`, so correct existing behaviour is preserved. For `ChatMessageType.Diary` in a LEGACY build, the cast gives an unnamed value 6, while the method throws `ArgumentOutOfRangeException`. Going back, `ChatViewItemType.OutgoingSpO2.ToOutgoingMessageType()` gives `ChatMessageType.SpO2`. `ChatViewItemType.DaysDivider.ToOutgoingMessageType()` gives null, and `IsOutgoing` on it is false.

Documentation follows the same purpose. `ChatMessageType` gets a summary, plus per-member comments in the same Russian style as the rest of the file. The `Diary` comment notes that the list has no item for it in the LEGACY build. That way the reader of the enum learns the constraint the mapping enforces.

Nothing else changes. No enum member is renamed, renumbered, added or removed, so stored chat data and whatever the server sends keep their meaning. The electrode, montage and monitoring-mode enums used by the device classes are untouched.

Tests should pin down several things. First, the round trip: for every defined `ChatMessageType` that has an outgoing item, mapping forward and back returns the original value. Second, `Text` maps to `OutgoingMessage`, specifically not `IncomingMessage`. Third, `DaysDivider` and `IncomingMessage` give null and `IsOutgoing` false, while all outgoing members give true. Fourth, an undefined message value such as `(ChatMessageType)2` throws `ArgumentOutOfRangeException`. If the LEGACY configuration is also built in CI, it should check that `Diary` throws there. Since the classes are internal, the tests probably need the test assembly to be a friend assembly, or have to live inside the project. That still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ECGSmartTrainer
 {
     /// <summary>
@@ -175,13 +177,61 @@
         Canceled = 5
     }
 
+    /// <summary>
+    /// Типы сообщений чата
+    /// </summary>
     public enum ChatMessageType
     {
+        /// <summary>
+        /// Текстовое сообщение
+        /// </summary>
         Text = 1,
+        /// <summary>
+        /// Измерение SpO2
+        /// </summary>
         SpO2 = 3,
+        /// <summary>
+        /// Кровяное давление
+        /// </summary>
         BloodPressure = 4,
+        /// <summary>
+        /// Уровень глюкозы
+        /// </summary>
         GlucoseLevel = 5,
+        /// <summary>
+        /// Диари (в сборке LEGACY элемента списка для него нет)
+        /// </summary>
         Diary = 6
+    }
+
+    /// <summary>
+    /// Соответствие типа сообщения чата элементу списка в чате
+    /// </summary>
+    internal static class ChatMessageTypeExtensions
+    {
+        /// <summary>
+        /// Тип элемента списка для исходящего сообщения данного типа
+        /// </summary>
+        public static ChatViewItemType ToOutgoingViewItemType(this ChatMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ChatMessageType.Text:
+                    return ChatViewItemType.OutgoingMessage;
+                case ChatMessageType.SpO2:
+                    return ChatViewItemType.OutgoingSpO2;
+                case ChatMessageType.BloodPressure:
+                    return ChatViewItemType.OutgoingBloodPressure;
+                case ChatMessageType.GlucoseLevel:
+                    return ChatViewItemType.OutgoingGlucoseLevel;
+#if !LEGACY
+                case ChatMessageType.Diary:
+                    return ChatViewItemType.OutgoingDiary;
+#endif
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageType), messageType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -339,6 +389,45 @@
 #endif
     }
 
+    /// <summary>
+    /// Соответствие элемента списка в чате типу сообщения
+    /// </summary>
+    internal static class ChatViewItemTypeExtensions
+    {
+        /// <summary>
+        /// Тип исходящего сообщения для элемента списка
+        /// или null, если элемент не является исходящим сообщением
+        /// </summary>
+        public static ChatMessageType? ToOutgoingMessageType(this ChatViewItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ChatViewItemType.OutgoingMessage:
+                    return ChatMessageType.Text;
+                case ChatViewItemType.OutgoingSpO2:
+                    return ChatMessageType.SpO2;
+                case ChatViewItemType.OutgoingBloodPressure:
+                    return ChatMessageType.BloodPressure;
+                case ChatViewItemType.OutgoingGlucoseLevel:
+                    return ChatMessageType.GlucoseLevel;
+#if !LEGACY
+                case ChatViewItemType.OutgoingDiary:
+                    return ChatMessageType.Diary;
+#endif
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Является ли элемент списка исходящим сообщением
+        /// </summary>
+        public static bool IsOutgoing(this ChatViewItemType itemType)
+        {
+            return itemType.ToOutgoingMessageType().HasValue;
+        }
+    }
+
 #if !LEGACY
     /// <summary>
     /// Статус привязки
